When the DSP diagram builder finds a problem with a port or an InitializeArray node, it only attaches a message to the DFIR element. Code that has just built a diagram cannot ask the builder which source model nodes were at fault. It has to search the graph for messages and work back to the source model itself.

After a build, the builder should offer the source model nodes that failed its own port and InitializeArray checks, each listed once. Building another model must start from an empty result. The messages and the resulting graph must stay as they are.

The checks in this class all end the same way: they attach a message to something in the DFIR graph and carry on. `TryVisitPortBase` does this for a port under a disable structure, for null or empty initialization data, for an array size that does not divide evenly, and for a port that is not on the connector pane. `CheckInitializeArrayNodes` does it for too many dimensions and for a dimension size that is not constant. None of these places keeps a note of the source model node that caused the message.

That makes the result awkward to use from outside. Callers construct the builder, call `VisitDspDiagramModel` and then work with the graph. If one of them wants to point at the faulty port on the diagram, it has to collect messages from nodes and data items and translate each one back to the source model. Yet in the port checks the builder already holds the source node in `sourceModelNode` at the moment it finds the fault.

So I want the builder to remember those nodes and expose them through a read-only property, `NodesWithProblems`. I prefer nodes to a plain count because a count only says that something is wrong, while the node also says where. I also prefer them to a list of `DfirMessage` objects, because the messages are already on the graph and a second copy would still lack the link to the source model.

The word "problem" is deliberate. Most of the checks create a message with `MessageSeverity.Error`, but the array size check calls `CreateArrayInitializationValuesNotSizeMultipleMessage`, which chooses the severity itself. It is probably an error as well, but that still has to be checked. Calling the entry a problem is correct either way, and a caller that cares about severity can read the message.

The port side is simple. Each failing branch calls a small `RecordProblem` helper with `sourceModelNode`, just before the existing message is set. I leave the `SetDfirMessage` calls alone instead of hiding them behind a shared wrapper. They receive a `dataItem` in one case and a `dataNode` in others, and a wrapper would have to settle on a common parameter type for no real gain here.

The InitializeArray side needs one more step, because `CheckInitializeArrayNodes` walks DFIR nodes of type `InitializeArrayNode` and has no source node at hand. `VisitInitializeArray` has both, since the base visit has created the DFIR node by then and `Map.GetDfirNode` can return it. I therefore fill a dictionary from DFIR node to source node there and look the source node up when a check fails. Running the checks inside the visit is not an option, because the constant check follows the wire into the dimension terminal, and wires are probably connected only after the diagram has been walked.

That lookup can miss. The loop covers every `InitializeArrayNode` under the block diagram, and some other node could in principle generate one that never passed through `VisitInitializeArray`. Such a node still gets its message as before, but there is no InitializeArray node in the source model to list, so the helper uses `TryGetValue` and skips it. Throwing there would turn a reported diagram error into a failed build. The property's documentation states this limit, so that nobody reads an empty list as proof that the graph carries no messages at all.

One node can fail more than once. Take an input port whose initialization data is empty and which is also missing from the connector pane. Under the present lines, `SetDfirMessage` is called twice for its `dataNode`, once with `EmptySourceData` and once with `DataPortNotOnConnectorPane`, and the builder itself remembers nothing. Under the new lines the same two calls happen, and `NodesWithProblems` holds that port exactly once, because `RecordProblem` adds a node only if the list does not already contain it. The linear `Contains` is acceptable because the list holds only failing nodes, which should be few.

The array size check shows the boundary. With a fixed size of 4 and 12 initialization elements, 12 % 4 is 0, so no message is created and the port is not recorded by that check. With 10 elements the remainder is 2, so the message is created today and still will be, and the port now also appears in the list. An InitializeArray node with `NumberOfDimensions` equal to 2 behaves similarly: it gets the too-many-dimensions message now and later, and its source node becomes one entry even if its dimension size is not constant either.

A builder can be given more than one model, so state from an earlier build must not leak into the next. I clear the list and the dictionary as the first thing in `VisitDspDiagramModel`, before the new `GraphRoot` is created. The creation callback therefore sees an empty list, and an exception early in the method cannot leave the previous model's nodes behind. Clearing the dictionary also releases the references to the old DFIR nodes. If a build throws later on, the list holds whatever was found up to that point.

The property returns `AsReadOnly()` over the internal list, so a caller cannot change the builder's record. It is a live view, not a copy, so it empties when the same builder visits another model, and the documentation says so. A caller that wants to keep the nodes for longer can copy them. Nothing about constructing the builder changes, so existing callers need no adjustment.

Tests should pin down an empty list for a clean diagram, and one entry for a port that fails two checks, with both messages still raised. They should also cover an InitializeArray node with two dimensions, where the listed entry has to be the source model node and not its DFIR counterpart. A further test should build a faulty model and then a clean one with the same builder, and expect the list to be empty after the second build. Where ports and InitializeArray nodes both fail, I would compare the contents without regard to order, since the order only reflects when each check happens to run.

@@ -38,6 +38,32 @@
         List<Func<NationalInstruments.Dfir.Diagram, NationalInstruments.SourceModel.Node, NationalInstruments.Dfir.Node>> _dfirNodeCreators;
 
         /// <summary>
+        /// Source model nodes that failed a check in this class, each listed once.
+        /// </summary>
+        private readonly List<NationalInstruments.SourceModel.Node> _nodesWithProblems = new List<NationalInstruments.SourceModel.Node>();
+
+        /// <summary>
+        /// Finds the source model node for a DFIR InitializeArray node. The InitializeArray checks walk the
+        /// DFIR graph, so they have no source model node at hand when a check fails.
+        /// </summary>
+        private readonly Dictionary<NationalInstruments.Dfir.Node, NationalInstruments.SourceModel.Node> _initializeArraySourceNodes =
+            new Dictionary<NationalInstruments.Dfir.Node, NationalInstruments.SourceModel.Node>();
+
+        /// <summary>
+        /// Gets the source model nodes that failed one of this builder's own port or InitializeArray checks
+        /// during the latest call to <see cref="VisitDspDiagramModel"/>.
+        /// </summary>
+        /// <remarks>
+        /// A node is listed once, however many checks it failed. The messages themselves are on the DFIR graph.
+        /// Messages set by other code, or on DFIR nodes that were not built from an InitializeArray node in the
+        /// source model, are not reflected here. This is a live view, which is emptied when another model is visited.
+        /// </remarks>
+        public IEnumerable<NationalInstruments.SourceModel.Node> NodesWithProblems
+        {
+            get { return _nodesWithProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
         ///     Construct a DSP diagram DFIR builder.
         /// </summary>
         /// <param name="cancellationToken">Used to check for early aborts of the <see cref="BuildDataflowGraph"/> operation.</param>
@@ -73,6 +99,10 @@
         /// <param name="sourceModel">the source model to visit</param>
         public void VisitDspDiagramModel(DspDiagramModel sourceModel)
         {
+            // Nothing recorded for an earlier model may show up in the result for this one.
+            _nodesWithProblems.Clear();
+            _initializeArraySourceNodes.Clear();
+
             var extendedQualifiedName = sourceModel.ReferencingEnvoy.CreateExtendedQualifiedName();
 
             // The root is created before the creation callback runs, so the callback sees the new
@@ -334,6 +364,35 @@
         {
             base.VisitInitializeArray(initializeArray);
             InitializeCommonAttributes(initializeArray);
+
+            // CheckInitializeArrayNodes needs this to get back to the source model node.
+            _initializeArraySourceNodes[Map.GetDfirNode(initializeArray)] = initializeArray;
+        }
+
+        /// <summary>
+        /// Records the source model node of an InitializeArray node that failed a check.
+        /// </summary>
+        /// <param name="initializeArray">The DFIR node that failed the check.</param>
+        private void RecordInitializeArrayProblem(InitializeArrayNode initializeArray)
+        {
+            // A DFIR node that was not built by VisitInitializeArray has no source model node to record.
+            NationalInstruments.SourceModel.Node sourceModelNode;
+            if (_initializeArraySourceNodes.TryGetValue(initializeArray, out sourceModelNode))
+            {
+                RecordProblem(sourceModelNode);
+            }
+        }
+
+        /// <summary>
+        /// Records a source model node that failed a check, unless it is already recorded.
+        /// </summary>
+        /// <param name="sourceModelNode">The source model node that failed the check.</param>
+        private void RecordProblem(NationalInstruments.SourceModel.Node sourceModelNode)
+        {
+            if (!_nodesWithProblems.Contains(sourceModelNode))
+            {
+                _nodesWithProblems.Add(sourceModelNode);
+            }
         }
 
         /// <summary>
@@ -356,10 +415,12 @@
                 // The two checks are independent, so one node can fail both of them.
                 if (initializeArray.NumberOfDimensions > 1)
                 {
+                    RecordInitializeArrayProblem(initializeArray);
                     DfirMessageHelper.SetDfirMessage(initializeArray, new DfirMessage(MessageSeverity.Error, DspDiagramMessages.DfirGeneratorTransformCategory, DspDiagramErrorMessage.InitializeArrayNodeTooManyDimensions));
                 }
                 if (ReportInitializeArrayConstantError(initializeArray))
                 {
+                    RecordInitializeArrayProblem(initializeArray);
                     DfirMessageHelper.SetDfirMessage(initializeArray, new DfirMessage(MessageSeverity.Error, DspDiagramMessages.DfirGeneratorTransformCategory, DspDiagramErrorMessage.InitializeArrayDimensionSizeMustBeConstant));
                 }
             }
@@ -533,6 +594,7 @@
             // attached to its data item.
             if (AreWeUnderDisableStructure)
             {
+                RecordProblem(sourceModelNode);
                 DfirMessageHelper.SetDfirMessage(dataItem, new DfirMessage(MessageSeverity.Error, DspDiagramMessages.DfirGeneratorTransformCategory, DspDiagramErrorMessage.PortUnderDisableStructure));
             }
 
@@ -548,10 +610,12 @@
                     // array size is reported for a port.
                     if (data == null)
                     {
+                        RecordProblem(sourceModelNode);
                         DfirMessageHelper.SetDfirMessage(dataNode, new DfirMessage(MessageSeverity.Error, DspDiagramMessages.DfirGeneratorTransformCategory, DspDiagramErrorMessage.InvalidData));
                     }
                     else if (data.IsEmpty())
                     {
+                        RecordProblem(sourceModelNode);
                         DfirMessageHelper.SetDfirMessage(dataNode, new DfirMessage(MessageSeverity.Error, DspDiagramMessages.DfirGeneratorTransformCategory, DspDiagramErrorMessage.EmptySourceData));
                     }
                     else if (ValriTorExtensions.IsArray(dataInit.DataType))
@@ -562,6 +626,7 @@
                         uint oneDimFixedSize = dataInit.DataType.GetOneDimFixedSize();
                         if (dataInit.NumberOfElements % oneDimFixedSize != 0)
                         {
+                            RecordProblem(sourceModelNode);
                             dataNode.CreateArrayInitializationValuesNotSizeMultipleMessage(dataInit);
                         }
                     }
@@ -590,6 +655,7 @@
             // an error.
             if (!sourceModelNodeAsPortBase.IsOnConnectorPane)
             {
+                RecordProblem(sourceModelNode);
                 DfirMessageHelper.SetDfirMessage(dataNode, new DfirMessage(MessageSeverity.Error, DspDiagramMessages.DfirGeneratorTransformCategory, DspDiagramErrorMessage.DataPortNotOnConnectorPane));
             }
 
